The printer's device information cannot say whether an item was ever supplied. A physical device name or port name that is absent from the configuration reads back as an empty string, exactly like one configured as empty, and a port type that was never given reads as -1, exactly like a supplied -1. Code that wants to report an incomplete printer entry has nothing to go on.

Let callers ask, for each of the three items, whether a value was given. A null name counts as not given; an empty name or a port type of -1 counts as given. The existing getters must keep returning what they return today.

The class holds three things: a physical device name, a port name and a port type. The two names start as "" and the port type starts as -1. Those starting values double as the marker for "nothing here yet", and that is the root of the problem, because each of them is also a value somebody can pass in.

The names lose the information in the setter. SetPhysicalDeviceName tests its argument for null, stores "" in that case and returns early; SetPortName does the same. The purpose is sound, since the getter then never hands out null. But the replacement happens on the way in, so by the time anyone reads the object the difference between "no name" and "an empty name" is already gone.

Take SetPhysicalDeviceName(null) on one object and SetPhysicalDeviceName("") on another. Under the present lines both fields hold "" and both getters return "", so no later code can separate them. The port type has the same flaw in another shape: an object nobody has touched returns -1 from GetPortType, and so does one after SetPortType(-1), because the setter does no range check and accepts -1 like any other number.

This matters because the object is filled from configuration. The creating code passes the configured strings for the printer name and the port name straight into these setters. A missing key there probably comes back as null, though how the entry object treats an absent key still has to be checked. If so, the setter is the last point at which the absence is known, and this class is the right place to remember it.

The smallest idea would be to tell callers to compare with "" and -1. That only formalises the ambiguity. Another is a boolean beside each field, raised in the setter. It works, but then every item has two pieces of state that must move together, and the null branch of each name setter would have to lower the flag while the normal path raises it. That is easy to get wrong the next time someone touches it.

I prefer to let the field itself carry the answer. The names start as null and the setters store exactly what they receive, so null means unset and anything else, "" included, means set. The port type becomes a nullable int that also starts as null. The substitution moves from the setters to the getters: the names are read with a fallback to "" and the port type with a fallback to -1. The early-return branches in the two name setters then have no job left and go away.

On top of that come three questions, one per item: IsPhysicalDeviceNameSet, IsPortNameSet and IsPortTypeSet. Each is a null test on its field. I make them virtual like the accessors next to them. I keep them separate and do not add a single "complete" check, because which items are mandatory is a policy this class has no basis to decide; a printer might well be usable with a name and no port.

Running the same inputs through the new lines: after SetPhysicalDeviceName(null) the field is null, the getter returns "" and IsPhysicalDeviceNameSet returns false. After SetPhysicalDeviceName("") the getter again returns "", but the question returns true. A fresh object gives -1 from GetPortType with IsPortTypeSet false, while SetPortType(-1) gives -1 with IsPortTypeSet true. Ordinary values such as a port type of 2 read back as 2, before and after.

For existing callers nothing moves. The signatures stay as they are, the names never come back as null, and the port type is still a plain int with -1 as its default. Setting a real name and then passing null still ends with the getter returning "", as now; the only addition is that the name then counts as unset again. The port type has no such way back, because its setter takes an int. I leave that alone, since nothing suggests a need to withdraw a port type once given.

The fields are private, so no subclass can depend on their raw contents. The one thing I want to check is the base class, CommonStruct. If it copies or prints its members by reflection, it would now meet null and a nullable int where it used to meet "" and an int. An ordinary memberwise copy is unaffected, and I think trouble there is unlikely, but it is worth a look before this goes in.

Three comments need attention as well. The one in SetPortType says -1 stays as the default until a value is set, which would no longer describe the field, so it should state instead that every value counts as set, -1 included. The remarks about null in the name setters must likewise say that null leaves the name unset, and the getters should state the fallback, because that is where the promise of a non-null result is now kept.

Tests should pin down a fresh object first: "", "", -1, and all three questions false. Then for each name they should cover null, "" and an ordinary string, checking the getter and the question together, plus a real name followed by null. For the port type, -1 and a positive number are enough, with -1 the important one. Finally, setting one item should leave the other two answers false, which guards against a question being wired to the wrong field.

@@ -10,19 +10,19 @@
 	public class DeviceInfoStruct : CommonStruct
 	{
 		/// <summary>
-		/// Physical device name
+		/// Physical device name (null while it is not set)
 		/// </summary>
-		private String m_strPhysicalDeviceName = "";
+		private String m_strPhysicalDeviceName = null;
 
 		/// <summary>
-		/// Port name
+		/// Port name (null while it is not set)
 		/// </summary>
-		private String m_strPortName = "";
+		private String m_strPortName = null;
 
 		/// <summary>
-		/// Port Type
+		/// Port Type (null while it is not set)
 		/// </summary>
-		private int m_iPortType = -1;
+		private int? m_iPortType = null;
 
 		/// <summary>
 		/// Constructor
@@ -39,7 +39,8 @@
 		/// <since>1.3.0093</since>
 		public virtual String GetPhysicalDeviceName()
 		{
-			return m_strPhysicalDeviceName;
+			// Never returns null. A name that is not set is read as "".
+			return m_strPhysicalDeviceName ?? "";
 		}
 
 		/// <summary>
@@ -49,13 +50,18 @@
 		/// <since>1.3.0093</since>
 		public virtual void SetPhysicalDeviceName(String strPhysicalDeviceName)
 		{
-			if(strPhysicalDeviceName == null)
-			{
-				// A null name is stored as "", so the getter never returns null.
-				m_strPhysicalDeviceName = "";
-				return;
-			}
+			// null leaves the name unset. An empty name counts as set.
 			m_strPhysicalDeviceName = strPhysicalDeviceName;
+		}
+
+		/// <summary>
+		/// Whether a physical device name has been given.
+		/// An empty name counts as given, null does not.
+		/// </summary>
+		/// <returns>true: set, false: not set</returns>
+		public virtual bool IsPhysicalDeviceNameSet()
+		{
+			return m_strPhysicalDeviceName != null;
 		}
 
 		/// <summary>
@@ -65,7 +71,8 @@
 		/// <since>1.3.0093</since>
 		public virtual String GetPortName()
 		{
-			return m_strPortName;
+			// Never returns null. A port name that is not set is read as "".
+			return m_strPortName ?? "";
 		}
 
 		/// <summary>
@@ -75,13 +82,18 @@
 		/// <since>1.3.0093</since>
 		public virtual void SetPortName(String strPortName)
 		{
-			if(strPortName == null)
-			{
-				// A null port name is stored as "", so GetPortName never returns null.
-				m_strPortName = "";
-				return;
-			}
+			// null leaves the port name unset. An empty port name counts as set.
 			m_strPortName = strPortName;
+		}
+
+		/// <summary>
+		/// Whether a port name has been given.
+		/// An empty port name counts as given, null does not.
+		/// </summary>
+		/// <returns>true: set, false: not set</returns>
+		public virtual bool IsPortNameSet()
+		{
+			return m_strPortName != null;
 		}
 
 		/// <summary>
@@ -91,7 +103,8 @@
 		/// <since>1.3.0093</since>
 		public virtual int GetPortType()
 		{
-			return m_iPortType;
+			// A port type that is not set is read as -1.
+			return m_iPortType ?? -1;
 		}
 
 		/// <summary>
@@ -101,8 +114,18 @@
 		/// <since>1.3.0093</since>
 		public virtual void SetPortType(int iPortType)
 		{
-			// No range check is done here. -1 stays as the default until a value is set.
+			// No range check is done here. Every value counts as set, -1 included.
 			m_iPortType = iPortType;
+		}
+
+		/// <summary>
+		/// Whether a port type has been given.
+		/// Any value counts as given, -1 included.
+		/// </summary>
+		/// <returns>true: set, false: not set</returns>
+		public virtual bool IsPortTypeSet()
+		{
+			return m_iPortType != null;
 		}
 	}
 }
